Callers that need several ids of one type, for example when importing a batch of dictionary rows, can only call GetNewSerial again and again. Each call opens its own connection and transaction and bumps SID by one. A batch of N ids therefore costs N round trips. Other callers can also take ids in between, so the batch rarely gets a contiguous run.

Add a way to reserve a contiguous, ascending block of ids for a type in one step. It must support both the own-transaction mode and the shared-transaction marker mode. GetNewSerial must keep behaving exactly as it does today.

The class increments SID in [HEALTH].[CONFIG].[SERIALS] for a usage key and reads the new value back. The SQL is fixed as "SET SID = SID+1", so each call yields exactly one id. A caller that wants a hundred ids of the same type has to call GetNewSerial a hundred times. Outside the marker mode, every one of those calls builds a new MSSQLHelper on PubConstant.ZYHISConnStr, begins a transaction, runs the UPDATE and the SELECT, commits and closes. That is a lot of work for what is really a single reservation. Because each id is committed separately, another caller can slip in between and take ids, so the batch ends up scattered.

The fix belongs in this class, because the class already owns the increment-then-read protocol and the two transaction modes. I want one new public entry point, GetNewSerials(type, count, otherParams). It advances SID by count in a single UPDATE, reads the new SID, and hands back the ascending ids from SID - count + 1 up to SID. Since the UPDATE keeps the row locked until the transaction ends, nobody else can take ids inside that range. The block is contiguous by construction.

I do not want to copy the whole body of GetNewSerial, with its two modes, its rollback or FailTran branches and its two error paths, into a second method. The existing body becomes a protected core, AllocateSerials(type, step, out found, otherParams). It is the same code with the step passed in instead of hard-coded. GetNewSerial then becomes a thin call with step 1, and GetNewSerials calls the core with step equal to count. The marker detection, the setting of isOnTran, the BeginTran, CommitTran and RollbackTran calls, FailTran, the error log codes "35:" and "34:" and the thrown message "创建序列类型： " + type + "失败!" all stay in one place and behave as now.

For the SQL, the UPDATE becomes "SET SID = SID+@STEP". @STEP is a new SqlParameter of SqlDbType.Int, next to the existing @USEAGE VarChar(50). Binding the step as a parameter keeps the statement text constant, so it stays as plannable as today. I also prefer it to formatting a number into the string. For GetNewSerial the value bound is 1, so the statement does exactly what "SID+1" did. The SELECT statement and its parameters stay as they are.

One detail of the present code has to survive. When the SELECT returns no row, result stays 0 and GetNewSerial returns 0. The DictCommDAL code calls GetNewSerial(TypeId).ToString() and may be affected by that value, so I keep it. The core therefore reports separately whether a SID was actually read, through an out bool. GetNewSerial ignores the flag and returns the raw result, 0 included. GetNewSerials cannot build a range from nothing, so it treats a missing SID as a failure and throws the same generic exception. In marker mode it calls FailTran first, the same way the other failure paths do, so the shared transaction is marked for rollback. In own-transaction mode the core has already committed and closed by then, so there is nothing left to undo there. In practice this path is very unlikely: the UPDATE just matched the row and holds its lock, so the SELECT should find it. It is a safety net, not a normal path.

I considered a few alternatives. Looping over GetNewSerial inside the new method still costs N round trips and gives no contiguity. It also repeats the marker check N times. Replacing the UPDATE plus SELECT with a single UPDATE ... OUTPUT statement would save one round trip. But it changes the protocol that the existing comment about row locking describes, and it would touch the single-id path for no gain in this task. Returning only the first id plus the count was another option. An ascending decimal[] is what a batch import wants to consume directly, and it keeps the return type in line with the decimal ids that GetNewSerial already returns.

The edge cases start with count. A count below 1 makes no sense as a reservation. A zero step would also silently return the current SID, which may already belong to someone. A negative step would move the counter backwards and cause duplicate ids later. GetNewSerials rejects count < 1 with an ArgumentOutOfRangeException before anything touches the database, so no connection is opened and isOnTran is not changed by that call. Count equal to 1 behaves like GetNewSerial, except that a missing SID throws instead of returning 0. Very large counts are bounded by int and by whatever the SID column can hold. An overflow in SQL Server surfaces as an exception from ExecSqlReInt, which the existing catch turns into count 0 and then the usual rollback and throw.

Now an example with the present code. Take a SERIALS row whose SID is 41. GetNewSerial(type) runs "SID+1", SID becomes 42, and 42 is returned. A caller that wants three ids calls it three times and gets 42, 43 and 44, but only if nobody else calls in between. Otherwise it could get 42, 45 and 47, over three separate transactions.

With the new code, GetNewSerial(type) on SID 41 binds @STEP to 1, SID becomes 42, and 42 is returned, the same as before. GetNewSerials(type, 3) on SID 41 binds @STEP to 3, SID becomes 44, the SELECT reads 44, and the method returns 42, 43 and 44 from one transaction. A following GetNewSerial(type) returns 45. With a type that has no SERIALS row, both methods still hit count <= 0 after the UPDATE. They roll back or call FailTran, and throw the unchanged message.

In marker mode, the caller passes "同步事务" as the first extra argument. The new method forwards otherParams unchanged, so the core takes getHelper(), sets isOnTran and does not commit. The whole block then becomes part of the caller's transaction. If that transaction rolls back, the block is released along with the rest of the work, which is what a caller in that mode expects. The comment stating that every call sets isOnTran anew stays accurate, because only the core touches the field and GetNewSerials reads it right after the core returns.

The header comment currently says that GetNewSerial hands out ids and describes its two modes. It needs to mention the block reservation, so it does not read as if single ids were the only service. The comment on the UPDATE gives the example "SID 41 becomes 42 and 42 is returned". I extend it to the step case, because after this change the statement no longer always adds one. The comment on the reader, which says that 0 is returned when no row comes back, also needs to say that the found flag stays false, since that flag is what GetNewSerials relies on.

Nothing else in the class has to change. Both constructors, both Clone methods and the ICreateSerial registration in the factory stay as they are. GetNewSerial keeps its exact signature, so the interface and existing callers are untouched. The new method only exists on the concrete class. Whether ICreateSerial should expose it too is a separate decision; probably other implementations of the interface exist, and widening it would force all of them to follow.

A test should pin down several points. Starting from a known SID, a block of three returns three ascending consecutive values ending at the new SID, and the stored SID advances by exactly three. A following single call returns the next value. Count 0 and count -1 throw ArgumentOutOfRangeException and leave SID untouched. An unknown type throws the generic exception from both methods. In marker mode, rolling back the outer transaction restores the SID that was there before the block.

@@ -1,9 +1,11 @@
 /*
  * Hands out sequential numeric ids per usage key by incrementing SID in
- * [HEALTH].[CONFIG].[SERIALS] and reading the new value back. GetNewSerial normally works on its
- * own connection and transaction. When the caller passes the marker string as the first extra
- * argument, it uses the shared helper from getHelper instead, and isOnTran records which mode the
- * current call uses. Failures are logged and rethrown as a generic exception naming the type.
+ * [HEALTH].[CONFIG].[SERIALS] and reading the new value back. GetNewSerial hands out one id;
+ * GetNewSerials reserves a contiguous ascending block with a single increment. Both normally work
+ * on their own connection and transaction. When the caller passes the marker string as the first
+ * extra argument, they use the shared helper from getHelper instead, and isOnTran records which
+ * mode the current call uses. Failures are logged and rethrown as a generic exception naming the
+ * type.
  */
 using System;
 using JALVOLOR;
@@ -51,7 +53,59 @@
         /// <returns>ID值</returns>
         public decimal GetNewSerial(string type, params object[] otherParams)
         {
-
+            bool found;
+            // A missing SID after a successful UPDATE still yields 0 here, as it always has.
+            return AllocateSerials(type, 1, out found, otherParams);
+        }
+
+        /// <summary>
+        /// 一次获取一段连续的ID值
+        /// </summary>
+        /// <param name="type">ID类型</param>
+        /// <param name="count">需要的ID个数</param>
+        /// <returns>按升序排列的ID值</returns>
+        public decimal[] GetNewSerials(string type, int count, params object[] otherParams)
+        {
+            // Reject empty or negative blocks before any connection is opened: a zero step would
+            // hand out an id that is already taken and a negative one would move SID backwards.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1");
+            }
+
+            bool found;
+            decimal last = AllocateSerials(type, count, out found, otherParams);
+            if (!found)
+            {
+                // No SID came back, so no range can be formed. In shared mode the caller's
+                // transaction is marked as failed; an own transaction has already ended.
+                if (isOnTran)
+                {
+                    FailTran();
+                }
+                throw new Exception("创建序列类型： " + type + "失败!");//异常终止！
+            }
+
+            // The UPDATE advanced SID by count, so the block ends at the value read back.
+            decimal[] result = new decimal[count];
+            decimal first = last - count + 1;
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = first + i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将序列值增加step并返回增加后的值
+        /// </summary>
+        /// <param name="type">ID类型</param>
+        /// <param name="step">增加的个数</param>
+        /// <param name="found">是否读到了SID</param>
+        /// <returns>增加后的SID，没有读到时为0</returns>
+        protected decimal AllocateSerials(string type, int step, out bool found, params object[] otherParams)
+        {
+            found = false;
             MSSQLHelper helper = null;
             
 
@@ -74,10 +128,12 @@
                 
             }
 
-            string sql = "UPDATE [HEALTH].[CONFIG].[SERIALS] SET SID = SID+1 WHERE USEAGE = @USEAGE";
+            string sql = "UPDATE [HEALTH].[CONFIG].[SERIALS] SET SID = SID+@STEP WHERE USEAGE = @USEAGE";
             SqlParameter[] parameters = {
-					new SqlParameter("@USEAGE", SqlDbType.VarChar,50)};
+					new SqlParameter("@USEAGE", SqlDbType.VarChar,50),
+					new SqlParameter("@STEP", SqlDbType.Int)};
             parameters[0].Value = type;
+            parameters[1].Value = step;
             //查询
             String selectsql = "SELECT SID FROM [HEALTH].[CONFIG].[SERIALS] WHERE USEAGE = @USEAGE";
             SqlParameter[] selectparameters = {
@@ -94,8 +150,9 @@
             try
             {
                 // The UPDATE runs first, so the SERIALS row stays locked until the transaction
-                // ends and the SELECT reads this call's value. For example, SID 41 becomes 42 and
-                // 42 is returned.
+                // ends and the SELECT reads this call's value. For example, with step 1 SID 41
+                // becomes 42 and 42 is returned; with step 3 SID 41 becomes 44, 44 is returned
+                // and 42 to 44 belong to this call alone.
                 count = helper.ExecSqlReInt(sql, parameters);//执行
             }
             catch (Exception e)
@@ -126,10 +183,12 @@
 
                 //读取
                 reader = helper.ExecSqlReDr(selectsql, selectparameters);
-                // If the SELECT returns no row, result stays 0 and 0 is returned.
+                // If the SELECT returns no row, result stays 0, found stays false and 0 is
+                // returned.
                 if (reader.Read())
                 {
                     result = Convert.ToDecimal(reader["SID"]);
+                    found = true;
                 }
 
                 reader.Close();
